Tests that use the demo service stand-in can fail for reasons unrelated to what they test. The stand-in gets a port from a probe that releases it straight away, then binds it in a separate step. Any other process on the machine, or a parallel test run, can take the port in between. When that happens, the test fails with a bare listener error. Starting the stand-in should survive this race by trying a different port. If it still cannot start, the failure should say plainly that no port could be bound and which ports were tried.

Today `FreePort` opens a `TcpListener` on loopback with port 0, reads the port the system handed out, stops the probe and returns the number. The `StandIn` constructor then passes that number to `DemoService.DemoServiceStub.Start`. So the port is free at one moment and bound at a later one, and nothing holds it in between. The stop releases the port back to the system, so another process can take it. The port is handed out by the system, not by us, so it can also be reused by anything else allocating ports on the machine at the same time.

The window is short, but test runs on a busy build machine are exactly where it gets hit. When it does, the exception comes out of the stub's start call, probably as an `HttpListenerException` from `HttpListener.Start`, or possibly a `SocketException` on platforms where the listener binds sockets itself. That exception escapes the constructor. A test like the one that builds a `StandIn` with padding `"  "` and compares `standIn.Url` with `DemoConfig.ApiBaseUrl` then fails without ever reaching its assertion. The message talks about a listener or an address in use, which points away from the real cause.

I could try to close the window instead of tolerating it, by keeping the probe open and handing the bound socket to the stub. But the stub takes a port number and starts its own `HttpListener`, and an `HttpListener` cannot adopt an existing socket. Closing the window that way is not possible without changing the stub's contract, which lives elsewhere. Another idea is picking ports from a fixed range, which only trades one collision risk for another.

The practical fix is to retry. Take a new free port, try to start the stub on it, and only give up after a few attempts. That leaves `FreePort` itself unchanged, and it is a public helper others may use. Only the bind step and what happens when it fails change.

I want the retry logic in one private static helper on `TestSetup`, next to `FreePort`. It returns the started `HttpListener` and hands back the port it landed on through an out parameter. The `StandIn` constructor then shrinks to one call plus the two lines it already has, which build `Url` from the port and set `DIALSCRIPT_API_URL` with the padding around it. `Url`, the padding behaviour and `Dispose` stay exactly as they are, so existing tests keep seeing the same address format and the same cleanup. The attempt count goes into a private constant, so the limit is named rather than buried in the loop.

On edge cases: I only catch `HttpListenerException` and `SocketException`. Anything else thrown by the stub, such as a bug in its own setup, should still surface on the first attempt and not be retried five times. Each failure goes into a list alongside the port that was tried. If every attempt fails, I throw an `InvalidOperationException` whose message lists the ports, with an `AggregateException` of the individual failures as its inner exception, so nothing is lost for diagnosis. Using a list of exceptions, rather than a single nullable "last error" variable, also keeps the code free of any dependence on the project's nullable setting. Throwing out of the helper without assigning the out parameter on that path is fine for the compiler, because every path that returns normally has assigned it. `System.Collections.Generic` has to be imported for the list types. `System.Net.Sockets` is already imported for `TcpListener`.

An example under the present lines: `FreePort` returns 41234. Another process binds 41234 before the stub does, `Start(41234)` throws, and the test fails at construction. Under the new lines, that failure is recorded and the loop asks `FreePort` again. It gets, say, 41240, the stub starts there, `Url` becomes `http://127.0.0.1:41240` and the environment variable is set from it. The test sees nothing different from a clean first try. In the unlikely case that all five attempts collide, the message reads "The demo service stand-in could not bind any of the ports tried (…)" with the five numbers, followed by the underlying errors.

The doc comments need to follow. `FreePort` claims a port "nothing listens on right now". That is true, but it invites the reading that the port stays free, so I spell out that the probe lets go of it and that binders should be ready to try again. The `StandIn` summary should mention that it tries another port if the first is taken.

The race itself is hard to pin down in a test, but the behaviour can be checked. Hold a listener on a port, make the stub start on it, and confirm the helper moves on to a different port. And a `StandIn` built with padding should still expose a `Url` without padding and clear `DIALSCRIPT_API_URL` on dispose, as the existing tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,7 +41,13 @@
         return EnvironmentContext.Current;
     }
 
-    /// <summary>A loopback port nothing listens on right now.</summary>
+    /// <summary>How many ports the stand-in tries before giving up on starting.</summary>
+    private const int StandInStartAttempts = 5;
+
+    /// <summary>
+    /// A loopback port nothing listens on right now. The probe lets go of it before returning, so
+    /// something else may take it before the caller binds it; binders should be ready to try again.
+    /// </summary>
     public static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -51,8 +58,35 @@
     }
 
     /// <summary>
-    /// Starts the demo service stand-in and points the program at it (DIALSCRIPT_API_URL, with the
-    /// given padding around it); disposing stops it and clears the address and the demo key.
+    /// Starts the demo service stand-in on a free loopback port, picking a new port when the one
+    /// chosen is taken before the stand-in can bind it.
+    /// </summary>
+    private static HttpListener StartStandInListener(out int port)
+    {
+        var tried = new List<int>();
+        var failures = new List<Exception>();
+        for (int attempt = 0; attempt < StandInStartAttempts; attempt++)
+        {
+            port = FreePort();
+            tried.Add(port);
+            try
+            {
+                return DemoService.DemoServiceStub.Start(port);
+            }
+            catch (Exception ex) when (ex is HttpListenerException or SocketException)
+            {
+                failures.Add(ex);
+            }
+        }
+        throw new InvalidOperationException(
+            $"The demo service stand-in could not bind any of the ports tried ({string.Join(", ", tried)}).",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Starts the demo service stand-in on a free loopback port (trying another if the first is
+    /// taken meanwhile) and points the program at it (DIALSCRIPT_API_URL, with the given padding
+    /// around it); disposing stops it and clears the address and the demo key.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -61,8 +95,7 @@
 
         public StandIn(string padding = "")
         {
-            int port = FreePort();
-            _listener = DemoService.DemoServiceStub.Start(port);
+            _listener = StartStandInListener(out int port);
             Url = $"http://127.0.0.1:{port}";
             Environment.SetEnvironmentVariable("DIALSCRIPT_API_URL", padding + Url + padding);
         }
